Placeholder names in a message template are matched inconsistently. The check that a set of parameters covers the template is case-sensitive, while field definitions are found ignoring case, so a key that differs only in capitals fails the check and its value is lost when the definitions are paired. A template that spells one name in two cases even makes the pairing throw. Names should match ignoring case throughout, with an exactly spelled key still preferred. Callers should also be able to learn which names lack a value and which lack a definition, instead of getting only true or false.

The template class answers two questions about the same placeholder names, and it uses two rules to do it. CheckInputFielsByParas takes the names, takes the dictionary's keys and runs Except over them, which is case-sensitive. GetDicCreateRawContent finds the definition with EqualsIgnoreCase on idfield, but then asks dicParas.ContainsKey(x) for the value, which is case-sensitive for an ordinary dictionary. So inside one small loop the definition side is lenient and the value side is strict.

A concrete case shows the effect. Suppose the content holds {hotenbenhnhan} and {ngayhentaikham}, and the dictionary has the keys Hotenbenhnhan and ngayhentaikham. Except leaves hotenbenhnhan over, so the check returns false. If the caller pairs anyway, with both definitions present, the entry for hotenbenhnhan is created with null and stays null, because ContainsKey is false for that spelling. The value was supplied, and the result says it was not. Under the rule I want, the check returns true and both entries carry their values.

The second case is worse, because it throws. GetInputFields removes duplicates with a plain Distinct, so a template that contains both {Hoten} and {hoten} yields two names. In GetDicCreateRawContent both names find the same definition, since that comparison ignores case, and resultDic.Add is called twice with the same dmfields object. Dictionary.Add rejects a key that is already there, so the second pass ends in an ArgumentException. After the change the second spelling finds its definition already in the result and is skipped, so there is one entry, with the value found for the first spelling.

The third weakness is what the caller gets back. The check computes exactly the names that are missing and then reduces them to a bool. The pairing silently drops any name that has no matching idfield. Someone who wants to tell a user what is wrong with a template or its parameters has to repeat the work, and would probably choose yet another comparison rule. I want both lists to be public results: GetMissingFields for names without a value, and GetUndefinedFields for names without a definition.

I choose ignoring case rather than making the definition lookup strict. The strict direction would also be consistent, but templates that pair today through a differently cased idfield would stop finding their definition and vanish from the result. Going lenient only widens what is accepted by the check and fills values that are null today. The file already has EqualsIgnoreCase for this purpose, so I use that one method for definitions, keys and repeated names, and do not mix in a StringComparer that might follow slightly different rules.

Widening must not disturb dictionaries that already work. A dictionary may hold both hoten and Hoten as separate keys, and today the exactly spelled one is used. So TryGetPara first does an ordinary TryGetValue with the placeholder's own spelling and scans the keys ignoring case only when that fails. For every name that has an exact key, the value is the one returned now. When only other spellings exist and there are several, the first in enumeration order wins, which is arbitrary but better than losing the value.

I considered rebuilding the parameter dictionary with a case-insensitive comparer. That is tempting because the lookup code would hardly change, but the copy constructor throws when two keys differ only in case, which is legal input today. It would also lose the preference for the exact spelling. A scan over a handful of keys costs nothing that matters for an SMS template.

The other tempting spot is GetInputFields itself: making its Distinct ignore case would cure the double Add at the source. I leave it alone on purpose. A caller that replaces "{" + name + "}" in the content probably depends on receiving every spelling that occurs there, and collapsing them would leave one placeholder unfilled. Its result stays as it is, and I say so in its summary so that nobody tidies it later.

The two new lists do collapse spellings, because they are reports about names and not about text. If {Hoten} and {hoten} both lack a value, telling the user once is enough. SelectFields holds that rule: it walks the names from GetInputFields, applies the condition, and keeps a name only when no equal one ignoring case is already in the result. The first spelling is the one reported, and the order follows GetInputFields.

With that in place, CheckInputFielsByParas becomes a statement that GetMissingFields returns nothing. The existing promises hold: extra keys do not matter, since only placeholder names are walked; a template without placeholders passes for any dictionary, including null; and with placeholders present a null dictionary makes every name missing, so the answer is false. A key whose value is null still counts as supplied, because the test today is on keys alone, and TryGetPara reports whether a key was found and not whether its value is useful.

For GetUndefinedFields I treat a null definition list as having no definitions, so every name comes back. That mirrors how a null dictionary behaves in the missing list. GetDicCreateRawContent keeps its stricter contract: it still dereferences both arguments in the loop, and the comment that says so stays true. Names without a definition are still left out of its dictionary, since its key is a dmfields object and there is none to use, but now there is a place to ask about them.

As for the rest of the program, one caller loads these templates from the smscenter database through a generic lookup, and a form checks whether its current object is a template. Neither depends on the matching rule. What I add are methods and not properties, so a column mapping that works from attributed properties should not be affected. What still has to be checked is any code that calls CheckInputFielsByParas and then reads the dictionary itself by placeholder name: it can now get true for a key in another case, and its own lookup would then miss.

The comments need the same care as the code. The note inside the check describes the case mismatch as a fact and gives a false result for a missing name; the first half stops being true. The comment at the head of GetDicCreateRawContent says a matched name with no key maps to null, which has to mean no key in any case. The file header explains how the methods relate, so it should name the two lists and say where case is ignored.

Tests should pin the mixed-case dictionary above for both the check and the pairing, and a dictionary holding both spellings of one key, where the exact one must win. A template with {Hoten} and {hoten} and one definition should give a single entry without an exception, while GetInputFields still returns both spellings. For the lists, I would cover a null dictionary, a key with a null value, a null definition list, and two spellings of one missing name reported once. A template without placeholders should give two empty lists and a passing check.

@@ -1,8 +1,10 @@
 /*
  * Holds an SMS template in the smscenter schema whose content contains placeholders written as
- * {name}. GetInputFields extracts the distinct placeholder names. CheckInputFielsByParas uses it
- * to test whether a parameter dictionary supplies every name, and GetDicCreateRawContent uses it
- * to pair each name's dmfields definition with the supplied value. kindsend and kindhissms wrap
+ * {name}. GetInputFields extracts the distinct placeholder names. GetMissingFields lists the names
+ * that a parameter dictionary does not supply, CheckInputFielsByParas tests that there are none,
+ * and GetUndefinedFields lists the names without a dmfields definition. GetDicCreateRawContent
+ * pairs each name's dmfields definition with the supplied value. All of them except GetInputFields
+ * compare names ignoring case. kindsend and kindhissms wrap
  * string columns with the same parse-or-default rule as content, while songaytimer and fieldtimer
  * hold the scheduling settings.
  */
@@ -73,6 +75,8 @@
         /// <summary>
         /// 2024/12/04
         /// Hàm dùng để lấy ds các field dùng để insert into template
+        /// Spellings that differ only in case, such as {Hoten} and {hoten}, are both returned, so
+        /// that every placeholder can be found in content exactly as it is written there.
         /// </summary>
         /// <returns></returns>
         public List<string> GetInputFields()
@@ -87,31 +91,43 @@
             return dsFields;
         }
         /// <summary>
+        /// Lists the placeholder names that have no key in dicParas, ignoring case. A key with a
+        /// null value counts as supplied; a null dictionary supplies nothing.
+        /// </summary>
+        public List<string> GetMissingFields(Dictionary<string, object> dicParas)
+        {
+            return this.SelectFields(x =>
+            {
+                object value;
+                return dicParas == null || !TryGetPara(dicParas, x, out value);
+            });
+        }
+        /// <summary>
+        /// Lists the placeholder names that match no idfield in dmfields, ignoring case. These are
+        /// the names that GetDicCreateRawContent leaves out of its result.
+        /// </summary>
+        public List<string> GetUndefinedFields(List<dmfields> dmfields)
+        {
+            return this.SelectFields(x => dmfields == null || FindField(dmfields, x) == null);
+        }
+        /// <summary>
         /// 2024/12/04
         /// Hàm thực hiện kiểm tra danh sách dictionary input truyền vào có match với danh sách trường data cần fill vào template hay ko?
+        /// Tên trường được so khớp không phân biệt hoa thường.
         /// </summary>
         /// <param name="dicParas"></param>
         /// <returns></returns>
         public bool CheckInputFielsByParas(Dictionary<string, object> dicParas)
         {
-            // Returns true when every placeholder name is a key in dicParas, and extra keys are
-            // allowed. A template without placeholders returns true even for a null or empty
-            // dictionary.
-            var dsFields = this.GetInputFields();
-            if(dsFields.IsNullOrNotAny()) dsFields = new List<string>();
-            dsFields = dsFields.Distinct().ToList();
-            var dsParas = new List<string>();
-            if(dicParas.IsNotNullAndAny()) dsParas = dicParas.Select(x => x.Key).Distinct().ToList();
-            // Except compares with default, case-sensitive string equality, so a key Hotenbenhnhan
-            // does not satisfy {hotenbenhnhan} here, while GetDicCreateRawContent matches dmfields
-            // ignoring case. For example, placeholders hotenbenhnhan and ngayhentaikham with only
-            // hotenbenhnhan supplied leave ngayhentaikham, so the result is false.
-            var Except = dsFields.Except(dsParas);
-            return Except.IsNullOrNotAny();
+            // Extra keys are allowed, and a template without placeholders returns true even for a
+            // null or empty dictionary. For example, a key Hotenbenhnhan satisfies {hotenbenhnhan},
+            // but if {ngayhentaikham} has no key the result is false.
+            return this.GetMissingFields(dicParas).Count == 0;
         }
         /// <summary>
         /// 2024/12/04
         /// Hàm thực hiện Create Dictionary Input
+        /// Tên trường được so khớp không phân biệt hoa thường, ưu tiên key viết giống hệt.
         /// </summary>
         /// <param name="dmfields"></param>
         /// <param name="dicParas"></param>
@@ -119,8 +135,8 @@
         public Dictionary<dmfields, object> GetDicCreateRawContent(List<dmfields> dmfields, Dictionary<string, object> dicParas)
         {
             // Only placeholders that match some dmfields idfield get an entry: unmatched names are
-            // dropped, and a matched name with no key in dicParas maps to null. When several
-            // definitions match, the first one is used.
+            // dropped (GetUndefinedFields lists them), and a matched name with no key in dicParas,
+            // in any case, maps to null. When several definitions match, the first one is used.
             var resultDic = new Dictionary<dmfields, object>();
             var dsFields = this.GetInputFields();
             if (dsFields.IsNotNullAndAny())
@@ -129,15 +145,48 @@
                 // non-null whenever the template has placeholders.
                 dsFields.ForEach(x =>
                 {
-                    var dm = dmfields.Where(y => y.idfield.EqualsIgnoreCase(x));
-                    if (dm.IsNotNullAndAny())
+                    var dm = FindField(dmfields, x);
+                    // {Hoten} and {hoten} share one definition; the first spelling fills it.
+                    if (dm != null && !resultDic.ContainsKey(dm))
                     {
-                        resultDic.Add(dm.First(), null);
-                        if (dicParas.ContainsKey(x)) resultDic[dm.First()] = dicParas[x];
+                        object value;
+                        TryGetPara(dicParas, x, out value);
+                        resultDic.Add(dm, value);
                     }
                 });
             }
             return resultDic;
         }
+        // Placeholder names that meet the condition, in GetInputFields order. Names that differ
+        // only in case are listed once, in their first spelling.
+        private List<string> SelectFields(Func<string, bool> condition)
+        {
+            var result = new List<string>();
+            foreach (var field in this.GetInputFields())
+            {
+                if (condition(field) && !result.Any(x => x.EqualsIgnoreCase(field))) result.Add(field);
+            }
+            return result;
+        }
+        // First definition whose idfield equals the name ignoring case, or null.
+        private static dmfields FindField(List<dmfields> dsDefines, string field)
+        {
+            return dsDefines.FirstOrDefault(x => x.idfield.EqualsIgnoreCase(field));
+        }
+        // Prefers the key spelled exactly like the placeholder, then the first key that equals it
+        // ignoring case. Without such a key, value is null and the result is false.
+        private static bool TryGetPara(Dictionary<string, object> dicParas, string field, out object value)
+        {
+            if (dicParas.TryGetValue(field, out value)) return true;
+            foreach (var para in dicParas)
+            {
+                if (para.Key.EqualsIgnoreCase(field))
+                {
+                    value = para.Value;
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
